A time option with a picker forgets what the user picked as soon as another option is chosen: its label returns to "Other time", and picking the same time again does nothing, because the picker's value has not changed. The user has to pick a different time first.

Such an option should keep showing its time when deselected, and a tap should then choose that time straight away. Tapping it while it is selected should open the picker at the time shown, without that counting as a choice. The label should already be current when OnTapped is raised. Options without a picker behave as before.

The defect sits between two pieces of state that disagree. When a picker option is deselected, the Selected setter writes "Other time" back on the label, yet neither the time field nor the picker's own Time is touched. The option looks empty while the picker still holds the old value.

That matters because the only route from the picker to OnTapped is the property change handler, which acts when the changed property is called "Time". A bindable property raises that notification only when its value really changes. Confirming the value the picker already holds raises nothing, so nothing is stored, announced or shown.

Take a user who picks 09:05. Under the present lines the handler stores it, raises OnTapped and writes "09:05". The user then tries another option, this one is deselected, and its label reads "Other time". They come back, tap, and confirm 09:05 in the picker. Its Time was 09:05 all along, so OnTapped stays silent and the option remains unselected with its prompt. The only way out is to pick, say, 09:06 and then return to 09:05. Under the new lines the label still reads "09:05" after the deselect, and a single tap raises OnTapped with Time at 09:05.

One alternative is to react when the picker loses focus instead of when its value changes. I don't trust that here: losing focus probably happens on cancel as well as on confirm, so a user who backs out would end up choosing a time. Another is to reset the picker to some neutral value on deselect, but that only moves the dead value elsewhere and makes the user enter the same time again. Keeping the pick and letting a tap take it avoids asking the picker a question it cannot answer.

So the rule I want is that whatever time the label shows is what a tap chooses. A picker option that shows a time and is not selected raises OnTapped directly, as a plain option does. If it still shows the prompt, or if it is already selected, the tap goes to the picker. The selected case has to stay on the picker, otherwise a picked time could never be adjusted. Changing the time of a deselected option therefore takes two taps, one to choose it and one to open the picker, which seems a fair price.

I track this with a separate flag, showsTime, and do not infer it from time having a value. Turning HasTimePicker on writes "Other time" whatever Time held before, and I want to keep that. If a tap looked only at the time field, an option showing the prompt could silently choose a time the user never saw. The Time setter raises the flag once the label is written, and turning the picker on clears it next to the prompt, so label and flag move together.

The setter is also open to callers. The wake-up time step assigns Time from its settings, marks a renderer as selected and reads Time.Value for its own result. For plain options none of that changes. If a picker option is given a time that way, its label shows it today too; what is new is that a tap takes it while deselected, and that a later deselect no longer hides it. I still have to check whether that screen relies on the prompt coming back after such an assignment, though I think it probably does not.

An assigned time brings up one more mismatch: the setter never moves the picker. An option showing 07:00 can open a picker standing at 00:00. Before focusing, I copy the shown time into the picker. That assignment raises the same property change as a real pick, so without protection merely opening the picker would raise OnTapped. A second flag, presettingPicker, covers exactly that assignment and the change handler ignores notifications while it is set. If the picker already holds the time, the assignment has no effect.

The order inside the change handler can become simpler as well. It now writes the label after OnTapped, because a deselect within a handler would otherwise leave "Other time" behind. Once deselecting leaves the text alone, that reason is gone. Assigning the Time property first gives handlers both the new value and the new label, and OnTapped comes last. The comments explaining the old order must change with it, including the summary at the top.

One gap remains. If an option has no time yet and the user confirms exactly the value the picker starts on, no change is raised and the option stays on its prompt. That is the case today, and closing it needs a way to tell confirm from cancel, which I would not guess at here. It no longer affects a time that has already been picked.

A test should pick 09:05, deselect, and check that the label still reads "09:05"; then tap and expect one OnTapped with Time at 09:05. It should also tap a selected option whose Time was assigned as 07:00 and expect the picker at 07:00 with no OnTapped, then move the picker to 07:30 and expect exactly one, with the label already at "07:30" inside the handler. Turning HasTimePicker on after assigning a time should show "Other time", and a tap should then raise nothing. A plain option should raise OnTapped on every tap, selected or not.

@@ -1,8 +1,12 @@
 /*
  * A selectable time option for a setup screen. Without a time picker, a tap raises OnTapped
- * directly. With one, a tap focuses the picker, and a picked time is stored, announced through
- * OnTapped and then shown on the label. Selected swaps the frame and label colours between theme
- * resources.
+ * directly. With one, the option shows a prompt until it has a time: a tap focuses the picker, and
+ * a picked time is stored, shown on the label and then announced through OnTapped.
+ *
+ * A picker option keeps its time when it is deselected. A tap then raises OnTapped for that time,
+ * while a tap on the selected option focuses the picker again, opened at the time shown.
+ *
+ * Selected swaps the frame and label colours between theme resources.
  */
 using QuoteTest.Scripts.Utilities.Extensions;
 using System;
@@ -16,6 +20,13 @@
     public partial class SelectTimeRenderer : ContentView
     {
         private bool hasTimePicker, selected;
+
+        // True once the label shows a time, false while a picker option shows its prompt.
+        private bool showsTime;
+
+        // True while code, and not the user, moves the picker to the shown time.
+        private bool presettingPicker;
+
         private TimeSpan? time;
 
         public bool HasTimePicker
@@ -28,6 +39,8 @@
                 if (hasTimePicker)
                 {
                     TimeLabel.Text = "Other time";
+                    // A time set earlier is no longer on the label, so a tap must not choose it.
+                    showsTime = false;
                 }
                 TimePicker.IsEnabled = hasTimePicker;
             }
@@ -50,11 +63,9 @@
                 {
                     // A plain colour here replaces the dynamic resource link set while selected.
                     MainFrame.BackgroundColor = Color.Transparent;
+                    // Only the colours change. The text stays, so a picker option goes on offering
+                    // the time it holds.
                     TimeLabel.SetDynamicResource(Label.TextColorProperty, "DefaultTextColor");
-                    if (hasTimePicker)
-                    {
-                        TimeLabel.Text = "Other time";
-                    }
                 }
             }
         }
@@ -69,31 +80,46 @@
                 time = value;
                 // D2 pads each part to two digits, so 9 hours 5 minutes gives "09" and "05".
                 TimeLabel.Text = "{0}:{1}".SwapPlaceholders(time.Value.Hours.ToString("D2"), time.Value.Minutes.ToString("D2"));
+                showsTime = true;
             }
         }
 
         private void Tapped(object sender, EventArgs e)
         {
-            if (hasTimePicker is false)
+            // Every tap chooses a plain option. A picker option is chosen directly only when it
+            // shows a time and is not selected yet; any other tap on it asks for a time.
+            if (hasTimePicker is false || (showsTime && selected is false))
             {
                 OnTapped?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
-            this.TimePicker.Focus();
+            OpenPicker();
+        }
+
+        private void OpenPicker()
+        {
+            // Time can be set without the picker, so the picker may still stand at another value.
+            if (showsTime && time is TimeSpan shownTime)
+            {
+                // This raises the picker's PropertyChanged just as a pick does. The flag keeps it
+                // from being announced as one.
+                presettingPicker = true;
+                TimePicker.Time = shownTime;
+                presettingPicker = false;
+            }
+
+            TimePicker.Focus();
         }
 
         private void TimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // nameof(Time) is "Time", which matches the picker's own Time property name.
-            if (e.PropertyName.Equals(nameof(Time)))
+            if (e.PropertyName.Equals(nameof(Time)) && presettingPicker is false)
             {
-                // The field is set before OnTapped so handlers reading Time see the new value.
-                time = TimePicker.Time;
+                // Set before OnTapped, so handlers find the new value in Time and on the label.
+                Time = TimePicker.Time;
                 OnTapped?.Invoke(this, EventArgs.Empty);
-                // Runs after OnTapped, so a deselect inside a handler cannot leave "Other time" on
-                // the label.
-                Time = time;
             }
         }
     }
